The secondary magazine tests check the swapped firearm state only once, inline, in the seating test. A default-state check exists and is reused everywhere, but nothing equivalent covers the swapped state. As a result, several transitions go untested: replacing the drum directly with the primary magazine, seating and unseating the drum repeatedly, and disabling then re-enabling the component while the drum stays seated. The held-drum case also never shows that recoil and audio stay untouched before seating. The swapped state should be asserted as fully as the default state, and these transitions should be pinned down.

The file already has one shared assertion, `AssertDefaults`. It checks the whole baseline in one go: the mount and eject local positions, magazine type, round type, both recoil profiles by reference, and the audio clip set by reference. Every test that expects the firearm to be back at rest calls it, except the broken-reference test, which checks only the magazine type and audio, so a regression in any single restored value fails wherever those other tests expect a restore. The opposite state has nothing like it. The swapped state is spelled out once, line by line, in the seating test, and that is the only place where all seven swapped values are checked together.

That imbalance shows up further down the same test. After the gun is moved to (2, 0, 1) and stepped, the only check is that `MagazineMountPos.position` matches `MountPos.position`. The eject point, the types, the profiles and the audio are not rechecked after the move. If the component re-aligned the mount each frame but let the eject point drift, or restored the profile on a later frame, the test would still pass.

So I want a second helper, `AssertSwapped`, that mirrors `AssertDefaults` for the seated-drum state. It compares the mount and eject points in world space against `MountPos` and `EjectPos`, expects `TypeB` for both magazine and round type, and uses `Assert.Same` against `SecondaryRecoilProfile`, `SecondaryRecoilProfileStocked` and `SecondaryAudioClipSet`. These are exactly the comparisons the seating test makes today. Moving them into a helper loses no check. It lets every later case state "fully swapped" in one line, as the existing cases already do for "fully restored".

In the seating test, I replace the inline block with a call to the helper. Three checks that belong only to that scenario stay inline: the 10 degree local x rotation checked to three places, the drum's transform landing on `MountPos`, and the drum's `Viz` keeping its pre-seat world position. After the gun is moved, the single mount assertion becomes a full `AssertSwapped`. That sharpens the check to cover the eject point and the swapped assets after re-alignment as well, and the comment there now says so.

Next is a case the file does not reach at all: going straight from the drum to the primary magazine. Every unseat today goes through `Magazine = null`. A component that restores defaults only when it sees the magazine become empty would pass the whole suite while leaving a primary magazine loaded into a `TypeB` well with the secondary recoil and audio. The new test seats the drum, asserts swapped, sets `Magazine` to `Primary` with no empty frame between, steps once, and expects `AssertDefaults`.

The same test then runs three seat and unseat cycles. Each cycle expects `AssertSwapped` plus the 10 degree rotation after seating and `AssertDefaults` after emptying. This targets accumulation. If the component probably adds the rotation or an offset relative to the current transform instead of setting it, the second cycle would show 20 degrees or a shifted mount. The first cycle alone could never catch that, and no current test seats the drum twice.

The second new test covers re-enabling. The primary-magazine test already proves that setting `enabled = false` restores every default immediately, with no step in between. It says nothing about what happens next. My test seats the drum, steps, disables the component, and steps again with the drum still in place. That extra step matters: it proves a disabled component does not quietly reapply the swap on later frames. `AssertDefaults` must hold at that point. Then I set `enabled = true`, step once, and expect `AssertSwapped`. Finally I empty the magazine and expect defaults again. This pins down that disabling is a clean, reversible pause and not a one-way teardown. I avoid asserting anything about the frame right after re-enabling without a step, because the existing tests only establish step-driven application.

In the held-drum test, the comment says that before seating only the magazine type and mount are pre-swapped, but only the round type is actually checked to stay put. The recoil profiles and audio could be swapped early and the test would not notice. I add `Assert.Same` checks for `DefaultRecoil` on both profiles and for `DefaultAudio` on the clip set right after the round-type assertion, and update the comment to name them. I do not use `AssertDefaults` there, because the mount and type are meant to differ at that moment.

Here is one concrete input. With the drum held at 0.25 and `PreLoadProximityDistance` set to exactly that distance, the present lines check `MagazineType == TypeB`, the mount on `MountPos`, and `RoundType == TypeA`. The new lines check all of that and also require `RecoilProfile`, `RecoilProfileStocked` and `AudioClipSet` to be the very default instances. A component that swapped audio early would now fail there instead of passing.

For the direct swap, under the present suite the sequence drum, then primary, then step is never run, so nothing is asserted about it. With the new test, after that step the mount's local position must be (0, -0.05, 0.1), the eject's must be (0, -0.1, 0.1), both types must be `TypeA`, and the three asset references must be the defaults.

I considered folding the rotation check into `AssertSwapped`. I leave it out because `AssertDefaults` has no matching rotation check. The default local rotation is never stated in this file, so making the helpers asymmetric there would be guesswork. Keeping the rotation check inline in the two places that need it makes the intent clearer. I also leave the broken-reference test alone, since its point is that nothing is ever swapped, and `AssertSwapped` does not apply there.

Everything the new cases call is already used in this file: `MagRig.Build`, `Host.Step`, the `Gun`, `Drum`, `Primary` and `Secondary` members, the secondary's `enabled` flag, and the xUnit `Assert` methods. No new import is needed. The header comment gets one more sentence so a reader knows the two helpers describe the two states the component moves between.

@@ -3,7 +3,8 @@
  * or held near its mount point. When it is active, the firearm's mount and eject points move, and
  * its magazine type, round type, recoil profiles and audio are swapped. Once it is inactive, every
  * one of those values returns to its default. Each test builds a fresh MagRig, advances frames
- * with Host.Step, and counts logged messages with Said.
+ * with Host.Step, and counts logged messages with Said. AssertDefaults and AssertSwapped describe
+ * the two complete states the firearm moves between.
  */
 using FistVR;
 using UnityEngine;
@@ -26,6 +27,21 @@
         Assert.Same(rig.DefaultAudio, rig.Gun.AudioClipSet);
     }
 
+    /// <summary>
+    /// Full swapped state while the drum is seated. Mount and eject points are compared in world
+    /// space against MountPos and EjectPos; profiles and clips are compared by reference.
+    /// </summary>
+    private static void AssertSwapped(MagRig rig)
+    {
+        Assert.Equal(rig.Secondary.MountPos.position, rig.Gun.MagazineMountPos.position);
+        Assert.Equal(rig.Secondary.EjectPos.position, rig.Gun.MagazineEjectPos.position);
+        Assert.Equal(FireArmMagazineType.TypeB, rig.Gun.MagazineType);
+        Assert.Equal(FireArmRoundType.TypeB, rig.Gun.RoundType);
+        Assert.Same(rig.Secondary.SecondaryRecoilProfile, rig.Gun.RecoilProfile);
+        Assert.Same(rig.Secondary.SecondaryRecoilProfileStocked, rig.Gun.RecoilProfileStocked);
+        Assert.Same(rig.Secondary.SecondaryAudioClipSet, rig.Gun.AudioClipSet);
+    }
+
     [Fact]
     public void SecondaryMagazineMovesTheMountSeatsItAndSwapsTheFirearmUntilRemoved()
     {
@@ -34,23 +50,17 @@
         Vector3 vizAt = rig.Drum.Viz.position;
         rig.Gun.Magazine = rig.Drum;
         Host.Step(1);
-        Assert.Equal(rig.Secondary.MountPos.position, rig.Gun.MagazineMountPos.position);
+        AssertSwapped(rig);
         // The mount must also take a 10 degree local x rotation, checked to three decimal places.
         Assert.Equal(10f, rig.Gun.MagazineMountPos.localEulerAngles.x, 3);
-        Assert.Equal(rig.Secondary.EjectPos.position, rig.Gun.MagazineEjectPos.position);
         Assert.Equal(rig.Secondary.MountPos.position, rig.Drum.transform.position);
         Assert.Equal(vizAt, rig.Drum.Viz.position);
-        Assert.Equal(FireArmMagazineType.TypeB, rig.Gun.MagazineType);
-        Assert.Equal(FireArmRoundType.TypeB, rig.Gun.RoundType);
-        Assert.Same(rig.Secondary.SecondaryRecoilProfile, rig.Gun.RecoilProfile);
-        Assert.Same(rig.Secondary.SecondaryRecoilProfileStocked, rig.Gun.RecoilProfileStocked);
-        Assert.Same(rig.Secondary.SecondaryAudioClipSet, rig.Gun.AudioClipSet);
 
-        // Moving the gun after seating shows the mount is re-aligned to MountPos on each step, not
-        // set once.
+        // Moving the gun after seating shows the mount and eject points are re-aligned on each
+        // step, not set once, and that the rest of the swap holds across the move.
         rig.Gun.transform.position = new Vector3(2f, 0f, 1f);
         Host.Step(1);
-        Assert.Equal(rig.Secondary.MountPos.position, rig.Gun.MagazineMountPos.position);
+        AssertSwapped(rig);
 
         rig.Gun.Magazine = null;
         Host.Step(1);
@@ -74,6 +84,55 @@
     }
 
     [Fact]
+    public void SwappingStraightFromDrumToPrimaryRestoresDefaultsAndReseatingSwapsAgain()
+    {
+        MagRig rig = MagRig.Build();
+        Host.Step(1);
+        rig.Gun.Magazine = rig.Drum;
+        Host.Step(1);
+        AssertSwapped(rig);
+
+        // The drum is replaced by the primary magazine with no empty frame in between, so the
+        // restore cannot depend on seeing Magazine become null.
+        rig.Gun.Magazine = rig.Primary;
+        Host.Step(1);
+        AssertDefaults(rig);
+
+        // Repeated seat and unseat cycles must land on the same two states every time, so nothing
+        // accumulates, such as extra rotation on the mount.
+        for (int i = 0; i < 3; i++)
+        {
+            rig.Gun.Magazine = rig.Drum;
+            Host.Step(1);
+            AssertSwapped(rig);
+            Assert.Equal(10f, rig.Gun.MagazineMountPos.localEulerAngles.x, 3);
+            rig.Gun.Magazine = null;
+            Host.Step(1);
+            AssertDefaults(rig);
+        }
+    }
+
+    [Fact]
+    public void ReenablingWithTheDrumStillSeatedAppliesTheSwapAgain()
+    {
+        MagRig rig = MagRig.Build();
+        rig.Gun.Magazine = rig.Drum;
+        Host.Step(1);
+        rig.Secondary.enabled = false;
+        // While disabled, further steps must not reapply anything even though the drum is seated.
+        Host.Step(1);
+        AssertDefaults(rig);
+
+        rig.Secondary.enabled = true;
+        Host.Step(1);
+        AssertSwapped(rig);
+
+        rig.Gun.Magazine = null;
+        Host.Step(1);
+        AssertDefaults(rig);
+    }
+
+    [Fact]
     public void HeldDrumWithinReachOfMountPosPreSwapsTypeAndMountUntilTakenAway()
     {
         MagRig rig = MagRig.Build();
@@ -86,8 +145,11 @@
         Assert.Equal(FireArmMagazineType.TypeB, rig.Gun.MagazineType);
         Assert.Equal(rig.Secondary.MountPos.position, rig.Gun.MagazineMountPos.position);
         // Before seating, only the magazine type and mount are pre-swapped; the round type stays
-        // TypeA.
+        // TypeA and the recoil profiles and audio stay at their defaults.
         Assert.Equal(FireArmRoundType.TypeA, rig.Gun.RoundType);
+        Assert.Same(rig.DefaultRecoil, rig.Gun.RecoilProfile);
+        Assert.Same(rig.DefaultRecoil, rig.Gun.RecoilProfileStocked);
+        Assert.Same(rig.DefaultAudio, rig.Gun.AudioClipSet);
 
         rig.BringDrumNear(0.26f);
         Host.Step(1);
